A HostResource only announces changes to its subscription state. Its ProfilePath, ServerState, Progress and SupportsOfflineUse can all be set after construction, yet nobody watching the resource hears about it. A UI or tracker bound to the resource can't tell when a download starts reporting progress or when offline use is withdrawn. Also, a relative ProfilePath set after construction reaches the RAD file as given, while the constructor always makes it absolute. Every settable property should announce real changes, and ProfilePath should always be a full path.

HostResource implements IResource, which carries a PropertyChanged event. The only place that raises it today is ChangeState, reached through SetFlag and ClearFlag, and it raises only for "State". The remaining settable members, ProfilePath, ServerState, Progress and SupportsOfflineUse, are auto-properties with plain setters. The event exists for the resource's observers, but the properties a downloader most plausibly writes during a job raise nothing.

From the tests I know the downloader does write these members. After a failed job it leaves app.Progress with an error and app.SupportsOfflineUse false. Program polls state.Resources for r.Progress being non-null and in progress. That polling probably exists only because assigning Progress raises no notification, so an observer can't wait for it. Anything that binds to a resource, such as a list row showing progress or an offline badge, would show stale values.

ProfilePath has a second, smaller problem. The constructor runs Path.GetFullPath on the incoming path, and its comment says this is so a relative path is absolute before it reaches the RAD file. The public setter skips that step. Take a current directory of C:\work. Constructing with share\Word.profile stores C:\work\share\Word.profile. Assigning share\Word.profile through the setter later stores the raw relative string, and HostRadProvider then writes PackageLocation=share\Word.profile. The farm would resolve that against whatever directory it happens to run in. The constructor's promise therefore holds only until the first assignment.

Both problems have the same shape: a setter that should do work but is an auto-property. I'll give the four properties private backing fields and route every write through one small generic helper. The helper compares the old and new value with EqualityComparer<T>.Default, stores the value, and raises PropertyChanged with the property's name only when the value differs. A second helper wraps the null-conditional Invoke, and ChangeState uses it too, passing nameof(State). That name is the same "State" string ChangeState passes today, so its observers see no difference.

I considered four hand-written comparisons instead of a generic helper. ServerSubscriptionState is probably an enum, and IProgressInfo compares by reference under !=. The generic comparer, though, doesn't depend on what ServerSubscriptionState turns out to be. It also keeps each setter to a single line, so the four stay uniform and a fifth property later gets the same treatment for free. The helper needs System.Collections.Generic, so I'll add that using alongside the others.

For ProfilePath the setter passes Path.GetFullPath(value) into the helper, so the comparison happens on the resolved path. Re-assigning share\Word.profile while the stored value is already C:\work\share\Word.profile raises nothing, because the resolved strings are equal. The comparer for string is ordinal. Assigning C:\WORK\share\Word.profile therefore counts as a change and is announced, even though Windows treats it as the same file. I'd rather over-announce than start guessing about the case rules of a share.

The constructor now simply assigns ProfilePath = profilePath, and the setter does the resolving. The old comment moves to say that the setter is what makes the path absolute. No handler can be attached before the constructor returns, so the ProfilePath assignment and the existing SupportsOfflineUse = true raise nothing observable. The order relative to the registry write is unchanged. FriendlyName is still taken from the constructor's argument with Path.GetFileNameWithoutExtension, before any resolving, exactly as now. I keep FriendlyName fixed when ProfilePath changes later. It names the app in the RAD file as BrowserName and InitialApp, and renaming the app because its package moved on the share would be a separate decision.

The backing field for the path is named fullProfilePath, not profilePath, so it can't be confused with the constructor parameter of that name. The others are serverState, progress and supportsOfflineUse, beside the existing state field. Their defaults are those of the auto-properties they replace: null, default(ServerSubscriptionState), null and false, overwritten by the constructor where it assigns them.

One behavioural edge needs mentioning. Assigning null to ProfilePath used to be accepted and would have produced an empty PackageLocation line. Now Path.GetFullPath throws ArgumentNullException, just as the constructor already does for a null path. A null or empty profile path was never meaningful for a package location, and the constructor already rejects it, so I'll accept this rather than special-case it.

Callers that only read these properties see the same values. Tests reading app.ProfilePath, app.Progress.HasError and app.SupportsOfflineUse are unaffected, as is the fixture that constructs resources with a profile path. The observable differences are the new PropertyChanged notifications and the always-absolute ProfilePath. State is untouched: SetFlag(SS_INSTALLED) on the initial 0x19 state still raises nothing, and SetFlag(SS_SUBSCRIBING | SS_UPDATE_AVAILABLE) still raises exactly one "State". Handlers that switch on PropertyName and ignore unknown names keep working. A handler that assumed every notification meant State would now also fire for Progress. Since the event carries the name, such a handler was already relying on something the interface never promised.

The header comment says state changes only through SetFlag and ClearFlag, which raise PropertyChanged for State. That stays true. I'll extend it to say that the four settable properties raise PropertyChanged for themselves on a real change and that ProfilePath is always stored as a full path. Otherwise the summary at the top would understate what observers receive. The summary on ProfilePath gets the same facts.

A test should attach a handler to a fresh resource and collect property names. Assigning a new progress object should yield exactly ["Progress"], and assigning the same object again should add nothing. Setting SupportsOfflineUse to false should yield "SupportsOfflineUse" once, and setting it to false again should yield nothing. Assigning a relative path should leave ProfilePath equal to Path.GetFullPath of it and should show up in the text GetRadFile returns. SetFlag and ClearFlag should still produce only "State".

@@ -3,11 +3,14 @@
  * path, HostRadProvider turns such a resource into RAD file text, and HostState holds the
  * resources in an observable collection and allows no UI prompts. Constructing a HostResource
  * writes the app's offline deploy flag and RID to the registry. Its state changes only through
- * SetFlag and ClearFlag, which raise PropertyChanged for State. HostRadProvider casts to
+ * SetFlag and ClearFlag, which raise PropertyChanged for State. Setting ProfilePath, ServerState,
+ * Progress or SupportsOfflineUse raises PropertyChanged for that property when the value really
+ * changes, and ProfilePath is always stored as a full path. HostRadProvider casts to
  * HostResource, so any other IResource throws InvalidCastException.
  */
 namespace Lanrora.Streaming.Example
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.IO;
@@ -27,12 +30,24 @@
         /// </summary>
         private SubscriptionState state = SubscriptionState.SS_SUBSCRIBED | SubscriptionState.SS_INSTALLED | SubscriptionState.SS_ENABLED;
 
+        /// <summary>
+        /// Backing fields of the settable properties, written only through SetProperty so that
+        /// every change is announced.
+        /// </summary>
+        private string fullProfilePath;
+
+        private ServerSubscriptionState serverState;
+
+        private IProgressInfo progress;
+
+        private bool supportsOfflineUse;
+
         public HostResource(string rid, string profilePath, IProvider provider)
         {
             RID = rid;
-            // Resolved against the current directory, so a relative path such as
+            // The setter resolves it against the current directory, so a relative path such as
             // share\Word.profile is absolute before it reaches the RAD file.
-            ProfilePath = Path.GetFullPath(profilePath);
+            ProfilePath = profilePath;
             // The file name without its extension, e.g. Word for C:\share\Word.profile; the RAD
             // file also uses it as browser and initial app name.
             FriendlyName = Path.GetFileNameWithoutExtension(profilePath);
@@ -52,19 +67,37 @@
         public string FriendlyName { get; }
 
         /// <summary>
-        /// The package's .profile on the share.
+        /// The package's .profile on the share, always a full path: a relative value is resolved
+        /// against the current directory when it is set, as in the constructor. Raises
+        /// PropertyChanged when the resolved path differs from the current one.
         /// </summary>
-        public string ProfilePath { get; set; }
+        public string ProfilePath
+        {
+            get { return fullProfilePath; }
+            set { SetProperty(ref fullProfilePath, Path.GetFullPath(value), nameof(ProfilePath)); }
+        }
 
         public IProvider Provider { get; }
 
         public SubscriptionState State => state;
 
-        public ServerSubscriptionState ServerState { get; set; }
+        public ServerSubscriptionState ServerState
+        {
+            get { return serverState; }
+            set { SetProperty(ref serverState, value, nameof(ServerState)); }
+        }
 
-        public IProgressInfo Progress { get; set; }
+        public IProgressInfo Progress
+        {
+            get { return progress; }
+            set { SetProperty(ref progress, value, nameof(Progress)); }
+        }
 
-        public bool SupportsOfflineUse { get; set; }
+        public bool SupportsOfflineUse
+        {
+            get { return supportsOfflineUse; }
+            set { SetProperty(ref supportsOfflineUse, value, nameof(SupportsOfflineUse)); }
+        }
 
         public void SetFlag(SubscriptionState flags)
         {
@@ -83,8 +116,28 @@
             if (newState != state)
             {
                 state = newState;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+                OnPropertyChanged(nameof(State));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two are
+        /// already equal, so re-assigning the current value raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void DbDumpChild(XmlElement parent, string options)
